When Initialize-TunnelSubnet rejects its input, the user cannot tell which subnet was at fault. Each error carries only the text of the failed rule, and the exception that ends the command carries no text of its own. With several records coming through the pipeline, that leaves guesswork.

Both error texts should show the IP addresses and prefix length they concern, and the final one should also say that no object was created and how many errors there were. The prompts for the two mandatory parameters should offer help, and the descriptions in the source should match.

The trouble sits in the branch that runs when validationResults holds something. Each result becomes an ErrorRecord whose ArgumentException has x.ErrorMessage as its only text, and after the loop a second ArgumentException is thrown with no argument at all. The first tells the user which rule failed but not what it was applied to. The second falls back on the framework's stock wording, which says only that a value is outside the expected range and names neither TunnelSubnet nor either parameter.

This matters more here than it would in a command that handles one object per call. IpAddresses and PrefixLength both bind from the pipeline by property name, so a user can feed in a whole table of subnets. The throw then ends the command at the first bad record. What the user needs at that moment is to know which record it was, and the values are the only identity a record has, because neither parameter is a name or an index.

Take a record with IpAddresses holding not-an-ip and PrefixLength 200, and suppose validation returns one result whose message is M. Today the error reads M, and the exception that follows reads as the stock sentence. With the new lines the error reads "M (IpAddresses: not-an-ip; PrefixLength: 200)" and the exception reads "No TunnelSubnet was created from IpAddresses: not-an-ip; PrefixLength: 200. Validation errors: 1." If the record had two entries, first and second, the address part would read "IpAddresses: first, second" in both texts.

I keep the rule's own text at the front of the message and put the values in brackets after it. The rule is the reason for the failure, and anyone who looks for its wording still finds it unbroken. Only a comparison against the complete message would notice the difference, and that difference is the point of the work. The exception type, the error category, the error id and the target object all stay as they are, so a script that inspects the failing validation result through the target object keeps getting the same object.

Another way would be to print the member names that a ValidationResult can carry. I decide against it. The rule text probably names the property already, and a member name still does not separate one pipeline record from another. Writing the values to the debug stream would not help either, since it is normally silent and the person who needs the information is reading the error. Putting the values in the error itself reaches them without any extra switch.

Both texts need the same description of the record, so it goes into one small private method, DescribeBoundValues, which uses the parameter names exactly as a user types them. It is called once before the loop. The number of errors is counted inside the loop rather than with a separate Count call, because the result may be a lazy sequence and there is no reason to run the validation rules yet again just for a number. The rule text is passed as a format argument and not as part of the format string, so braces in it do no harm.

There are few awkward inputs. Both parameters are mandatory, so PowerShell refuses a null or empty list before ProcessRecord runs, and joining the addresses is safe. If a rule returned no message, the error would contain just the bracketed values, which still identify the record. When the user asks for errors to stop the command, the first WriteError ends it and the summary is never reached. That is why each error carries the values too, instead of leaving them to the last text.

The same want of guidance shows up earlier, at the prompt. Both Parameter attributes set Mandatory and pipeline binding but no HelpMessage, so a user who leaves one out is asked for a value and finds no help there. I add a short message to each. They describe the kind of value and promise no limits, because the accepted range is a matter for TunnelSubnet's own validation, and a number repeated here could drift away from it. The summaries beside them, the class summary and the opening comment get wording that fits, including what happens on failure.

A test should pipe in one record that fails validation and check that every error begins with the rule's text and contains both bound values, that its target object is still the validation result, and that the terminating ArgumentException names the values and the right count. A second case with two addresses pins the separator. A valid record should still produce one TunnelSubnet and no errors. Reading the two Parameter attributes by reflection is enough to confirm that the help messages are there.

@@ -2,7 +2,9 @@
  * Creates a TunnelSubnet for each pipeline record from a list of IP addresses and a prefix length.
  * The setters, invoked by parameter binding, record both the value and the fact that it was bound.
  * ProcessRecord transfers only the bound values to a new instance and validates it. The instance
- * is written to the pipeline only when validation returns nothing.
+ * is written to the pipeline only when validation returns nothing. Otherwise each failure is
+ * reported together with the bound values, so that the user can tell which record was rejected,
+ * and the command ends with an exception that sums the failures up.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Model {
     using System;
@@ -12,8 +14,12 @@
     using System.Collections.Generic;
     using EvteTo.Bindings.Nsx.Policy.Model;
     /// <summary>
-    /// Initialize the entries of TunnelSubnet object.
+    /// Creates a TunnelSubnet object from one or more IP addresses and a prefix length.
     /// </summary>
+    /// <remarks>
+    /// The object is only created in memory and written to the pipeline. Values that fail
+    /// validation are named in the error text, and no object is written for them.
+    /// </remarks>
     [Cmdlet(VerbsData.Initialize, "TunnelSubnet", 
         ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(TunnelSubnet))]
@@ -31,8 +37,11 @@
         private bool _PrefixLengthSpecified;
            
 
-        /// <summary> Collection of IP addresses </summary>
-        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
+        /// <summary>
+        /// IP addresses of the tunnel subnet. The prefix length is given separately.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true,
+            HelpMessage = "One or more IP addresses of the tunnel subnet. Give the prefix length in PrefixLength.")]
         public List<string> IpAddresses
         {
             get { return _IpAddresses; }
@@ -42,8 +51,11 @@
             }
         }
 
-        /// <summary> Prefix length of the network. </summary>
-        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
+        /// <summary>
+        /// Prefix length of the network that the IP addresses belong to, in bits.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true,
+            HelpMessage = "Prefix length of the network in bits, as a whole number without a slash, such as 24.")]
         public Int64 PrefixLength
         {
             get { return _PrefixLength; }
@@ -73,16 +85,33 @@
             var validationResults = instance.Validate(context);
             if (validationResults != null && validationResults.Any())
             {
+                string boundValues = DescribeBoundValues();
+                int failureCount = 0;
                 foreach(var x in validationResults)
                 {
+                    failureCount++;
+                    // The rule's own text comes first, then the values it was applied to.
+                    string message = string.Format("{0} ({1})", x.ErrorMessage, boundValues);
                     // An empty error id is passed. The failing validation result travels as the
                     // record's target object, for callers that inspect it.
-                    WriteError(new ErrorRecord(new System.ArgumentException(x.ErrorMessage), "", ErrorCategory.InvalidArgument, x));
+                    WriteError(new ErrorRecord(new System.ArgumentException(message), "", ErrorCategory.InvalidArgument, x));
                 }
-                throw new System.ArgumentException();
+                throw new System.ArgumentException(string.Format(
+                    "No TunnelSubnet was created from {0}. Validation errors: {1}.",
+                    boundValues, failureCount));
             }
     
             WriteObject(instance);
         }
+
+        /// <summary>
+        /// Describes the current pipeline record for error texts, using the parameter names
+        /// that the user types.
+        /// </summary>
+        private string DescribeBoundValues()
+        {
+            return string.Format("IpAddresses: {0}; PrefixLength: {1}",
+                string.Join(", ", IpAddresses), PrefixLength);
+        }
     }
 }
